Every challenge level that gets the Skill feature places a crash-style skill prop. Prop_Skill has a style enum, but nothing here can place any other style, neither the generated levels nor other scenes. The levels should cycle through all styles, and callers should be able to choose one.

Today `Skill` always sets `style = Prop_Skill.SkillStye.crash` on the prop it creates. Build puts it in the 13-entry feature table as a plain method group. So every skill prop in the 48 levels is a crash prop, and the other styles never come up in play. That works against the class's aim of putting every level script in play. The mode scene calls `Skill(root.transform, 0f)`, and it has the same limit: it cannot ask for a different style.

The table forces every entry to match `Feature(Transform, float)`. I could give the delegate a third parameter, but then all thirteen builders would have to take an argument that twelve of them don't use. Instead I add a public three-argument `Skill(parent, x, style)` overload. The existing two-argument `Skill` keeps crash and forwards to it, so the mode scene compiles and gets exactly what it gets today. In Build, the Skill entry becomes a lambda that calls the overload with the next style. The styles come from `System.Enum.GetValues` on the enum, and a captured counter walks through them with wrap-around. No style value is hard-coded, and any style added to the enum later joins the rotation on its own.

The table runs N before H for each i. Skill is entry 12, so the uses fall at i 7 (H), 12 (N), 20 (H), 25 (N), 33 (H), 38 (N) and 46 (H). That is seven props, and the k-th one gets `styles[k % styles.Length]` in the order GetValues returns them. That order is sorted by underlying value, so the ordering should stay stable. If the enum holds two styles, for example, level 8's H gets the first, level 13's N the second, level 21's H the first again, and so on. Today all seven are crash. If the enum held only crash, the result would match today's exactly.

The counter lives inside one Build call, so repeated calls give the same assignment. The placement arguments `-0.6f, 2.4f` are unchanged, and only the style differs. A test should pin down that the two-argument Skill still yields crash. It should also check that across the seven skill levels, every enum value appears at least once when there are no more than seven styles.

@@ -25,8 +25,13 @@
 
     public static ChallengeLVCtrl[] Build()
     {
+        // Every Prop_Skill style, handed out in turn to the levels that get the Skill feature, so
+        // each style shows up in play rather than crash alone.
+        Prop_Skill.SkillStye[] styles = (Prop_Skill.SkillStye[])System.Enum.GetValues(typeof(Prop_Skill.SkillStye));
+        int skills = 0;
         // Thirteen builders; their order decides which level gets which feature.
-        Feature[] features = { Enemy1, Enemy2, Enemy3, Enemy5, Enemy6, Enemy8, Egg, Eye, Bubble, Mover, Rotator, Leaf, Skill };
+        Feature[] features = { Enemy1, Enemy2, Enemy3, Enemy5, Enemy6, Enemy8, Egg, Eye, Bubble, Mover, Rotator, Leaf,
+            (skillParent, skillX) => Skill(skillParent, skillX, styles[skills++ % styles.Length]) };
         ChallengeLVCtrl[] levels = new ChallengeLVCtrl[48];
         for (int i = 0; i < levels.Length; i++) {
             GameObject go = new GameObject("Level" + (i + 1));
@@ -255,8 +260,16 @@
 
     public static void Skill(Transform parent, float x)
     {
-        // Skill is the only public builder; it places a crash-style Prop_Skill at x.
-        SceneKit.Prop("Prop_Skill", parent, x, -0.6f, 2.4f).AddComponent<Prop_Skill>().style = Prop_Skill.SkillStye.crash;
+        // Skill is the only public builder; without a style it places a crash-style Prop_Skill at x.
+        Skill(parent, x, Prop_Skill.SkillStye.crash);
+    }
+
+    /// <summary>
+    /// Places a Prop_Skill of the given style at x, at the same heights as the crash one.
+    /// </summary>
+    public static void Skill(Transform parent, float x, Prop_Skill.SkillStye style)
+    {
+        SceneKit.Prop("Prop_Skill", parent, x, -0.6f, 2.4f).AddComponent<Prop_Skill>().style = style;
     }
 
     private static void Recover(Transform parent, float x)
